After the target character is read, the listen-and-find game goes silent until the child clicks a tile or presses the replay button. A young player who has forgotten the word, or never heard it clearly, gets no prompt at all. The word should be read again on its own after a stretch of time with no click, but not forever: only a limited number of times per target. It must also stay quiet during animations, step changes, the intro clips and the ending. The delay and the limit should be adjustable per scene in the inspector.

Today the target is read in four places: at the end of GameStartFunc, in TryAgain, in the else branch of animEnd, and in MiddleEnd. Each place sets Character_Zhu.Responding to false, plays AudioClips[RightCharacter] and starts the Responding coroutine. That coroutine waits for the clip's length and then sets Responding back to true. Nothing happens after that point. Update is empty, and no timer or counter exists. The only ways the word is heard again are the player pressing the button wired to TryAgain, or a click that starts a pass or wrong animation whose end event calls animEnd.

The missing part is a reminder that fires on its own when the player goes quiet. Update is the obvious place for it, because it already exists, runs every frame and has no work to do. The timer has to agree with the gates the file already uses to decide whether a replay is allowed. TryAgain checks that Responding is true, that SetAnim is 0, that Character_Zhu.IsPlay is false and that RightCharacter is not blank. Character_Zhu checks the same SetAnim and IsPlay values before it accepts a click. The idle count should advance only while all of those hold. Whenever any of them fails, the count should go back to zero, so the silence is always measured from the moment clicks opened.

Because the reminder repeats the same three statements a fifth time, I am first pulling them into one private helper, ReadRightCharacter. That helper also zeroes idleTimer. Every reading then restarts the silence, and the four existing call sites become one-line calls. That includes the manual replay in TryAgain and the reading after a pass or wrong animation in animEnd. MiddleEnd used to set Responding false before IsPlay false. Now IsPlay is cleared first and the helper clears Responding. Both happen in the same frame before any audio plays, so nobody can observe the swap. GameStartFunc keeps setting CurrentStep to 0 before reading. I am fixing its comment, which spoke of "the next lines" using RightCharacter as an AudioClips key.

I could have started a coroutine per reading that waits and then replays, in the style of Responding. I chose not to. A coroutine would have to be stopped by every click, every animation and every step change, and the file keeps no handle to any coroutine it starts. A per-frame check needs nothing to cancel. It looks at the same state the rest of the code already maintains and resets itself when that state says the player is busy.

There are three new inspector fields. idleRepeatTime sets the seconds of open, unanswered silence and defaults to 8; a value of 0 or less turns the reminder off entirely. maxIdleRepeats caps how many automatic readings one target gets and defaults to 3; a value of 0 or less removes the cap. A private idleActive flag stops the reminder before the game has really started and after it has ended. It is set true in GameStartFunc, just before CurrentStep = 0. It is set false in StartGame, in the branch of the CurrentStep setter that schedules PlayVideo, and in Back.

The flag in StartGame matters because of the intro. StartGame plays play1 and play2 before GameStartFunc runs. During that time RightCharacter may still be null or left over from an earlier round, and the early return on idleActive keeps Update from touching it. The ending is mostly covered already: once the last tile of the last step is solved, UpdateRightChar sets RightCharacter to "", and the blank check would stop the reminder. Clearing the flag next to the Invoke of PlayVideo simply makes that stop explicit. Back hides every canvas and the object named 游戏. That object probably contains this manager, but I cannot count on it, so Back clears the flag as well.

The limit is counted per target. UpdateRightChar is the one place a new RightCharacter is chosen, both when a step begins and when DoRightCheck picks the next answer, so it resets idleRepeats to 0 there. A wrong click in DoWrongCheck also resets it. The player is clearly still engaged and should get reminders again if they fall silent afterwards. A manual TryAgain resets it for the same reason. A right click needs no extra line, because its UpdateRightChar call already resets the count.

Here is an example. Suppose the target clip is 1.5 s long and the defaults are used. Under the present code the word plays at time 0, clicks open at 1.5 s, and then the game stays silent until the child acts. Under the new code the timer starts at 1.5 s. At 9.5 s the word is read again and Responding goes false for the length of the clip. Clicks reopen at 11 s, the next reading comes at 19 s, and the third at 28.5 s. At that point idleRepeats is 3, which equals maxIdleRepeats, so nothing more plays until the player clicks or presses replay.

A second example involves a wrong click at 5 s. DoWrongCheck sets SetAnim to 99, and from that frame on Update holds idleTimer at 0. When the wrong animation ends, animEnd sets SetAnim back to 0 and reads the target through the helper. The silence is then measured from the moment that reading finishes, so the earlier 3.5 s of waiting does not carry over. With idleRepeatTime set to 0, Update returns immediately on every frame and the game behaves exactly as it does today.

Step changes fit into the same gates without special handling. When CurrentStep moves past 0, the setter sets Character_Zhu.IsPlay to true and fires ToLook, and that holds the timer at zero. When playMidAudioAndEnd calls MiddleEnd, MiddleEnd chooses a new target through UpdateRightChar, so idleRepeats is reset to 0, and MiddleEnd's reading restarts the timer. The playMidAudio clip of names[_currentStep] and the reading in MiddleEnd both start in the same frame, as they do now. The reminder does not change that.

One subtle point is that the reminder reads through ReadRightCharacter, which sets Responding to false. On the next frame Update sees Responding false and keeps zeroing the timer until the coroutine reopens clicks. A reminder therefore never overlaps its own audio, and a click made while the word is still playing is refused exactly as it is today. Both WaitForSeconds and Time.deltaTime use scaled time, so if the game is paused through timeScale, the clip wait and the idle count stop together.

Nothing that callers rely on changes. The member names Character_Zhu uses keep their access and their signatures: instance, RightCharacter, player, AudioClips, PlayAudioClip, DoWrongCheck and DoRightCheck. The set of conditions under which TryAgain replays stays the same, and so do the Debug.Log text in its else branch and the clip lookups. The new fields only add inspector entries, and their defaults mean existing scenes get the reminder without any setup.

A test should check four things. First, with a short idleRepeatTime, the target clip is requested again once Responding has been true for that long with SetAnim at 0 and IsPlay false. Second, no further readings follow once maxIdleRepeats is reached. Third, a wrong click or a new target starts the count over. Fourth, nothing plays before GameStartFunc or after the last step. It should also confirm that an idleRepeatTime of 0 leaves the old silent behaviour in place.

@@ -57,6 +57,20 @@
     public float waitTime;
     public float waitTimeEnd;
 
+    // Seconds of open, unanswered silence before the target is read again on its own; 0 or less
+    // turns the reminder off.
+    public float idleRepeatTime = 8f;
+
+    // Automatic readings of one target before the reminder waits for a click; 0 or less means no
+    // limit.
+    public int maxIdleRepeats = 3;
+
+    private float idleTimer;//记录无操作时间
+
+    private int idleRepeats;//记录自动重读次数
+
+    private bool idleActive;//提醒是否可用
+
     public void GameStartFunc()
     {
         instance = this;
@@ -102,14 +116,12 @@
         });
 
         Characters = CharacterDatas.Select((e) => { return e.CharacterName; }).ToList();        
-        // Setting step 0 lays out the tiles and picks RightCharacter, which the next lines use as
-        // an AudioClips key.
+        // Setting step 0 lays out the tiles and picks RightCharacter, which ReadRightCharacter
+        // then uses as an AudioClips key. From here on the idle reminder may run.
+        idleActive = true;
         CurrentStep = 0;
-        Character_Zhu.Responding = false;
-
-        this.PlayAudioClip(AudioClips[RightCharacter]);
-
-        StartCoroutine(Responding());
+
+        ReadRightCharacter();
     }
     /// <summary>
     /// Reopens clicks once the target clip's length has passed; the clip is looked up when
@@ -122,17 +134,31 @@
         Character_Zhu.Responding = true;
     }
 
+    /// <summary>
+    /// Closes clicks, reads the target and reopens them after the clip; the silence before the
+    /// next idle reminder is counted from here.
+    /// </summary>
+    private void ReadRightCharacter()
+    {
+        Character_Zhu.Responding = false;
+
+        idleTimer = 0;
+
+        this.PlayAudioClip(AudioClips[RightCharacter]);
+
+        StartCoroutine(Responding());
+    }
+
     public void TryAgain()
     {
         // Replays the target only when clicks are open, SetAnim is 0, no click is running and a
-        // target remains.
+        // target remains. Asking again counts as activity, so the reminders for this target start
+        // over.
         if (Character_Zhu.Responding && player.GetInteger("SetAnim") == 0 && !Character_Zhu.IsPlay && !RightCharacter.IsNullOrWhitespace())
         {
-            Character_Zhu.Responding = false;
-
-            this.PlayAudioClip(AudioClips[RightCharacter]);
-
-            StartCoroutine(Responding());
+            idleRepeats = 0;
+
+            ReadRightCharacter();
         }
         else
         {
@@ -157,11 +183,7 @@
         }
         else
         {
-            Character_Zhu.Responding = false;
-
-            this.PlayAudioClip(AudioClips[RightCharacter]);
-
-            StartCoroutine(Responding());
+            ReadRightCharacter();
         }             
     }
     public void animStart()
@@ -198,6 +220,9 @@
 
     public void StartGame()
     {
+        // No reminders while the intro clips play; GameStartFunc turns them on.
+        idleActive = false;
+
         Character_Zhu.IsPlay = false;
 
         AudioPlayer.Play(AudioClips["play1"], () => 
@@ -210,10 +235,8 @@
     {
         player.SetInteger("SetAnim", 0);
         UpdateRightChar();
-        Character_Zhu.Responding = false;
         Character_Zhu.IsPlay = false;
-        this.PlayAudioClip(AudioClips[RightCharacter]);
-        StartCoroutine(Responding());
+        ReadRightCharacter();
     }
 
     public void playMidAudio()
@@ -297,7 +320,10 @@
             }
             else
             {
-                // Past the last group the ending video starts after waitTimeEnd seconds.
+                // Past the last group the ending video starts after waitTimeEnd seconds and the
+                // idle reminder stops.
+                idleActive = false;
+
                 Invoke("PlayVideo", waitTimeEnd);
             }
         }
@@ -318,6 +344,8 @@
         {
             cs[i].enabled = false;
         }
+        // The game is hidden, so the idle reminder must not read anything.
+        idleActive = false;
         GameObject.Find("游戏").SetActive(false);
     }
     public void PlayVideo()
@@ -365,6 +393,9 @@
 
     internal void DoWrongCheck()
     {
+        // A wrong click shows the player is still trying, so the reminders start over.
+        idleRepeats = 0;
+
         player.SetInteger("SetAnim", 99);
     }
 
@@ -392,6 +423,9 @@
 
     void UpdateRightChar()
     {
+        // Each new target gets its own maxIdleRepeats automatic readings.
+        idleRepeats = 0;
+
         if (repareChar.Count != 0)
         {
             // Picks uniformly among unused names; Remove drops the first equal entry, so a
@@ -478,6 +512,34 @@
     } // Update is called once per frame
     void Update()
     {
-
+        // Reads the target again after idleRepeatTime seconds in which clicks were open and nobody
+        // clicked, at most maxIdleRepeats times per target.
+        if (!idleActive || idleRepeatTime <= 0)
+        {
+            return;
+        }
+
+        // The count only runs while a target can be clicked; animations, step changes and the
+        // reading itself hold it at 0, matching the checks in TryAgain.
+        if (!Character_Zhu.Responding || Character_Zhu.IsPlay || player.GetInteger("SetAnim") != 0 || RightCharacter.IsNullOrWhitespace())
+        {
+            idleTimer = 0;
+
+            return;
+        }
+
+        if (maxIdleRepeats > 0 && idleRepeats >= maxIdleRepeats)
+        {
+            return;
+        }
+
+        idleTimer += Time.deltaTime;
+
+        if (idleTimer >= idleRepeatTime)
+        {
+            idleRepeats += 1;
+
+            ReadRightCharacter();
+        }
     }
 }
